The profiler treats every named block as independent, even when one is timed inside another. A block measured within a larger step shows up as an unrelated line, and nothing shows what share of its parent it takes. The overlay also lists blocks in dictionary order, which is not guaranteed, so the lines can move around.

I want blocks begun while another is open to be recorded as nested under it. The overlay should show a stable tree with children indented under their parent, and each child should show its share of the parent's time. An End with no matching open Begin should fail with a clear error instead of a null dereference.

Today the profiler keeps one flat `Dictionary<string, Block>` keyed by the name passed to `Begin`. `Begin(name)` looks the name up, creates a `Block(name)` if it is missing, and calls `block.Begin()`, which stamps `startTime`. `End(name)` looks the name up again and calls `blk.End()`, which adds the elapsed real time and counts one iteration. Nothing records which blocks were open at the time, so the profiler has no notion of one block containing another. Engine code begins blocks such as "Collide" and "Solve". Once someone wraps a whole step around those, there is no way to see that they belong to it or how much of it they take.

The display has the same weakness. `OnGUI` walks `blocks` with `foreach`, and each `BuildString` starts by clearing the shared builder. The result is one line per block, in whatever order the dictionary yields. That order is not guaranteed, and it has nothing to do with the order in which the code runs.

The cause is that the only context kept is the name. To know the parent of a block, the profiler has to know which block is innermost open when `Begin` is called. That means a stack of open blocks. `Begin` peeks it to find the parent and pushes the new block. `End` pops back to the block being closed.

The next question is what identifies a block. If blocks stay keyed by bare name, a name used under two different parents collapses into one block, and its parent would be whichever context happened to create it first. I would rather key by path: the parent's path, then "/", then the name. A top-level block's path is just its name, so every existing un-nested caller ends up with exactly the same dictionary key as before, and its numbers do not change. Each `Block` gets a `path`, a `parent`, a `depth` and a `children` list. The new constructor `Block(string name, Block parent)` fills these in and registers itself with its parent. The old `Block(string name)` constructor stays public and chains to it with a null parent, because the nested class is public and something may construct it directly.

I also considered keeping a flat list and simply remembering a parent per block, without nesting the storage. That still leaves the question of how to order the drawing. A tree with an ordered `children` list on each block, plus a `rootBlocks` list on the profiler, gives a stable order for free. Top-level blocks appear in the order they were first begun, and each block's children appear under it in the order they were first begun. The dictionary remains for lookup by path, and `Update` keeps iterating it to roll every block's totals over in one pass. That matters, because a parent and its children then always report the same period, so a child's share of its parent compares like with like.

Drawing becomes a small recursive `DrawBlock(Block, ref Rect)` that labels a block, advances `rect.y` by 15 as before, and then recurses into its children. `OnGUI` calls it for each root. The "Calling Managed Code" header, the white and blue colours and the line spacing stay the same. For indentation I put spaces into the string inside `BuildString`, four per level of `depth`, rather than shifting `rect.x`. That way whatever `BuildString` produces is self-describing, and a top-level block with depth 0 gets no prefix at all.

`BuildString` also gains the parent share. When the block has iterations and its parent's `lastTotalTime` is above zero, it appends the child's time as a percentage of the parent's, followed by the parent's name. The guard on the parent total avoids dividing by zero in a period where the parent never ran. The existing format string with its odd `{3}`-before-`{2}` ordering is left exactly as is, and so is the zero-iteration branch.

Take an example. "Step" is begun, "Collide" is begun and ended inside it, and then "Step" is ended, ten times in a period. Step totals 0.05 s and Collide 0.02 s. Today the overlay shows two unrelated lines, "Step: 5.000ms 5.00% (10)" and "Collide: 2.000ms 2.00% (10)", in dictionary order. With nesting, Collide's path is "Step/Collide". The overlay shows "Step: 5.000ms 5.00% (10)" and then, indented by four spaces, "Collide: 2.000ms 2.00% (10) [40.0% of Step]", since 100 × 0.02 / 0.05 = 40. Step's line is unchanged because it is top-level.

`End` needs the most thought. I close the innermost open block whose `name` matches, found by enumerating the stack, which yields from the most recent push downwards. Blocks pushed after it that were never ended are popped and ended along with it. This keeps the stack consistent when someone forgets an inner `End`. It does count an iteration for those inner blocks, which seems better than leaving them open forever and corrupting every later parent lookup. So with `Begin("A")`, `Begin("B")`, `End("A")`, B is closed and counted, A is closed, and the stack is empty again.

The case of no matching open block changes deliberately. Today `End` on a name that was never begun dereferences a null `blk`. `End` on a name that was already ended silently adds the time since the stale `startTime` and counts a bogus iteration. With a stack, neither case has anything to close. I throw an `InvalidOperationException` that names the block, written fully qualified as `System.InvalidOperationException` so I don't add `using System;` next to `UnityEngine` and invite `Object`/`Random` ambiguities later.

Re-entrant use changes too, and the comment on `Begin` has to say so. Today, calling `Begin("A")` twice before `End` just overwrites `startTime`, losing the outer start. Now the second call finds A on top of the stack and creates a nested "A/A" block. `End("A")` closes that inner one, and the outer A stays open until the next `End("A")`. Recursion therefore shows up as a nested chain rather than as silently lost time. The `Begin` doc comment is rewritten to describe this, the `End` comment explains the implicit closing, and the file header now mentions the nesting and the indented tree.

One edge I accept is a top-level name that itself contains "/", such as "Step/Collide". Its key collides with Collide nested in Step, so the profiler reuses the nested block and displays it under Step. Names in this codebase are probably plain words, so I don't think this justifies an escaping scheme. Another edge is a `Begin` with no `End` in a frame. The block then stays on the stack into the next frame and becomes the parent of later blocks. That is the same contract as before, where every `Begin` needs an `End`, now with visible consequences.

A test should pin down several things. A top-level `Begin`/`End` pair still produces the exact old string. A nested pair yields a child with depth 1, a four-space prefix and the "[x% of Parent]" suffix. The same name under two parents gives two separate blocks. An unmatched `End` throws rather than dereferencing null. And `End` on an outer block closes and counts the inner ones left open.

@@ -1,7 +1,8 @@
 /*
  * Profiles named code blocks. Begin/End pairs add elapsed real time to a Block, and about once a
- * second Update moves each block's totals into last-period fields. OnGUI then shows those fields
- * for every block from y = 20.
+ * second Update moves each block's totals into last-period fields. A block begun while another is
+ * still open is nested under it. OnGUI then shows those fields for every block from y = 20, as a
+ * tree with nested blocks indented beneath the block that contains them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
       public class Block
       {
         public string name;
+        public string path;
+        public Block parent;
+        public int depth;
+        public List<Block> children = new List<Block>();
         public int iterations;
         public float startTime;
         public float totalTime;
@@ -23,9 +28,25 @@
 
         bool begun = false;
 
-        public Block(string name)
+        public Block(string name) : this(name, null)
+        {
+        }
+
+        public Block(string name, Block parent)
         {
           this.name = name;
+          this.parent = parent;
+
+          if (parent != null)
+          {
+            depth = parent.depth + 1;
+            path = parent.path + "/" + name;
+            parent.children.Add(this);
+          }
+          else
+          {
+            path = name;
+          }
         }
 
         public void Begin()
@@ -49,16 +70,24 @@
         /// <summary>
         /// The percentage treats the reporting period as one second. For example, lastTotalTime
         /// 0.05 s over 10 iterations gives "name: 5.000ms 5.00% (10)". The format indices put the
-        /// iteration count {2} after the percentage {3}.
+        /// iteration count {2} after the percentage {3}. A nested block is indented by four spaces
+        /// per level and, when its parent ran, also shows its share of the parent's time, for
+        /// example "    Collide: 2.000ms 2.00% (10) [40.0% of Step]".
         /// </summary>
         public void BuildString(StringBuilder strBuilder)
         {
           // The builder is shared, so it is cleared before each block writes into it.
           strBuilder.Length = 0;
+          strBuilder.Append(' ', 4 * depth);
 
           if (lastIterations > 0)
           {
             strBuilder.AppendFormat("{0}: {1:f3}ms {3:f2}% ({2})", name, 1000 * lastTotalTime / lastIterations, lastIterations, 100 * lastTotalTime);
+
+            if (parent != null && parent.lastTotalTime > 0)
+            {
+              strBuilder.AppendFormat(" [{0:f1}% of {1}]", 100 * lastTotalTime / parent.lastTotalTime, parent.name);
+            }
           }
           else
           {
@@ -67,37 +96,71 @@
         }
       };
 
+      // Keyed by path: a top-level block's path is its name, a nested block's is "Parent/Name".
       Dictionary<string, Block> blocks = new Dictionary<string, Block>();
+      List<Block> rootBlocks = new List<Block>();
+      Stack<Block> openBlocks = new Stack<Block>();
 
       /// <summary>
-      /// The first Begin for a name creates its block. Later calls reuse it, and calling Begin
-      /// again overwrites startTime.
+      /// The first Begin for a name creates its block. Later calls reuse it. A Begin made while
+      /// other blocks are open nests the block under the innermost open one, so the same name
+      /// begun under different parents gets a separate block for each, and a name begun again
+      /// while it is still open gets a nested block of its own rather than restarting the open one.
       /// </summary>
       public void Begin(string name)
       {
+        Block parent = openBlocks.Count > 0 ? openBlocks.Peek() : null;
+        string path = parent != null ? parent.path + "/" + name : name;
+
         Block block;
 
-        blocks.TryGetValue(name, out block);
+        blocks.TryGetValue(path, out block);
 
         if (block == null)
         {
-          block = new Block(name);
-          blocks.Add(name, block);
-        }
-
+          block = new Block(name, parent);
+          blocks.Add(path, block);
+
+          if (parent == null)
+          {
+            rootBlocks.Add(block);
+          }
+        }
+
+        openBlocks.Push(block);
         block.Begin();
       }
 
       /// <summary>
-      /// End does not create blocks, so it must follow a Begin with the same name.
+      /// End does not create blocks, so it must follow a Begin with the same name. It closes the
+      /// innermost open block with that name; blocks begun inside it and not yet ended are closed
+      /// with it so the nesting stays consistent.
       /// </summary>
       public void End(string name)
       {
-        Block blk;
-
-        blocks.TryGetValue(name, out blk);
-
-        blk.End();
+        Block blk = null;
+
+        foreach (Block open in openBlocks)
+        {
+          if (open.name == name)
+          {
+            blk = open;
+            break;
+          }
+        }
+
+        if (blk == null)
+        {
+          throw new System.InvalidOperationException("TFProfiler.End(\"" + name + "\") has no matching open Begin");
+        }
+
+        Block top;
+        do
+        {
+          top = openBlocks.Pop();
+          top.End();
+        }
+        while (top != blk);
       }
 
       
@@ -132,13 +195,25 @@
           rect.y += 15.0f;
         }
 
-        foreach (var kvp in blocks)
-        {
-          GUI.color = Color.blue;
-          kvp.Value.BuildString(strBuilder);
-
-          GUI.Label(rect, strBuilder.ToString());
-          rect.y += 15.0f;
+        // Blocks are drawn as a tree: top-level blocks in the order they first began, each followed
+        // by its nested blocks.
+        foreach (Block root in rootBlocks)
+        {
+          DrawBlock(root, ref rect);
+        }
+      }
+
+      void DrawBlock(Block block, ref Rect rect)
+      {
+        GUI.color = Color.blue;
+        block.BuildString(strBuilder);
+
+        GUI.Label(rect, strBuilder.ToString());
+        rect.y += 15.0f;
+
+        foreach (Block child in block.children)
+        {
+          DrawBlock(child, ref rect);
         }
       }
     }
